The pipe connector does not look after the connections it opens. It keeps the reader of every client that ever connected until the whole connector is disposed, so a long-running logging service accumulates dead ones. A pipe whose wait for a client is cancelled is never closed, and one whose wait fails is still given a reader. A client arriving during shutdown can be missed by the cleanup. Readers of departed clients should be released while the service runs, every other pipe closed promptly, failed waits written to the event log, and shutdown should leave nothing open.

The connector's weak point is who is responsible for each pipe, and when. Every accepted pipe becomes a `PipeReader` in `_pipeReaders`, and the only thing that ever happens to that list apart from `Add` is the `ForEach` in `Dispose`. Nothing takes a reader out when its client leaves. `LoggingServer` holds the connector in a `using` block, so the list probably lives as long as the logging service does, and each short-lived client leaves behind one more reader and whatever handle it still holds.

The second problem is how the wait for a client is observed. `Task.WaitAny` returns once the task has finished in any state, and it does not rethrow the task's exception. If `WaitForConnectionAsync` ends with an `IOException` inside its task, the code sees that cancellation was not requested and builds a reader on a pipe that never connected. The `catch (IOException e)` branch, with its text "The pipe connection broke.", only sees exceptions thrown directly, not one stored in the task. If the wait is cancelled, the check skips the reader but nobody closes the pipe, so it stays until finalization.

The third problem is shutdown. `Dispose` cancels, walks the readers, and only then waits for `_task`. The accept code can pass its cancellation check just before `Cancel` and call `Add` while the walk is under way or after it is over. In the first case `ForEach` can throw because the list was modified; in the second the late reader is never disposed. The comment beside the `Add` already admits that the list is not synchronised with `Dispose`.

For shutdown I considered a lock plus a closed flag, but swapping two steps does the job with less. Cancelling is enough to end the pending wait, and the present code already relies on that when it waits for the task. If `Dispose` waits first and closes the readers afterwards, the accept task is the only user of the list until it finishes, and `Dispose` is the only user after that. I keep `Task.WaitAny(_task)` rather than `Wait()`, because it lets `Dispose` carry on to the readers even if the accept task has faulted. The cost is that the readers are closed slightly later, after the loop has stopped.

To release departed clients I need to know that a connection is over. I would rather not assume `PipeReader` offers a signal for that, since all I rely on here is its constructor and `Dispose`. The pipe itself does have one: `IsConnected` turns false once a read meets the end of the stream or the pipe is closed. So I keep the pipe and its reader together in a small private `Connection` and ask it `HasEnded`. Data still unread does not count as ended, because the state only changes when a read reaches the end. If the reader is slow to notice, the connection simply stays in the list a while longer, as it does today.

The sweep runs when another client is accepted, which needs no timer or extra thread and bounds the growth by actual use. The order inside that step matters. I collect the ended connections before creating the new reader, so a client that writes one line and vanishes at once cannot be swept by its own arrival. I release them after the new one is stored, so an exception from an old reader cannot cost the new client its reader. `Release` removes the entry before disposing it, so the connector disposes each reader only once, and any entry not reached stays for the next sweep.

Take clients A, B and C, each leaving and having its end noticed before the next connects. Today `_pipeReaders` holds three readers after C arrives. With the new code, B's arrival releases A and C's arrival releases B, leaving only C's connection. The last departed client does linger until someone else connects or the connector is disposed, which I accept because it is bounded.

Now take a wait that fails with an `IOException`. Today a reader is created for the dead pipe and this code writes nothing to the event log. With `GetAwaiter().GetResult()` the original exception is rethrown without an `AggregateException` wrapper, so the existing handler logs it and the `finally` block closes the pipe. Cancellation surfaces the same way as an `OperationCanceledException`; that is the normal end of the loop, so it gets its own quiet handler. The `handedOver` flag turns true only once the reader exists, so a failing reader constructor also leads to the pipe being closed.

Two things deserve a check. An exception from the wait that is none of the handled types used to be swallowed and would now end the accept task; the documented failures are I/O, disposal and cancellation, so I don't add a catch-all. I also want to confirm that `PipeReader.Dispose` does not cut off a callback still running for the last message, since it can now be called while the service is up. A reader that handles its messages in sequence has probably delivered them before it meets the end.

Tests should pin this down through a real named pipe. Several clients that connect, send a message and leave one after another should all have their messages delivered, and a client that stays connected should keep delivering while others come and go. Disposing the connector with no client present should return promptly and leave no server instance under that name, so that a later connect attempt times out. Disposing it while a client is connecting should never throw, and that client should see its pipe closed.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     ///     Accepts connections on a named pipe and creates a dedicated pipe reader for each one.
+    ///     The readers of clients that have gone are released when another client connects.
     /// </summary>
     internal class PipeConnector : IDisposable
     {
         private readonly CancellationTokenSource _cancellationSource;
         private readonly string _endpointPath;
         private readonly Action<string> _receiveCallback;
-        private readonly List<PipeReader> _pipeReaders = new List<PipeReader>();
+        // Used by the accept loop only, until the loop has ended and Dispose takes over.
+        private readonly List<Connection> _connections = new List<Connection>();
         private readonly Task _task;
 
         /// <summary>Creates a named pipe and starts listening for connections and then reads data.</summary>
@@ -41,14 +43,20 @@
                 TaskCreationOptions.LongRunning);
         }
 
-        /// <summary> Cancels the token. </summary>
+        /// <summary> Stops accepting connections and closes the remaining ones. </summary>
         public void Dispose()
         {
-            // Cancelling stops the pending WaitForConnectionAsync; the readers are disposed before
-            // waiting, so their reads end.
+            // Cancelling stops the pending WaitForConnectionAsync. The readers are disposed after
+            // the accept loop has ended, so no connection can be added behind our back.
             _cancellationSource.Cancel();
-            _pipeReaders.ForEach(r => r.Dispose());
             Task.WaitAny(_task);
+            _connections.ForEach(c => c.Dispose());
+        }
+
+        private void Release(Connection connection)
+        {
+            _connections.Remove(connection);
+            connection.Dispose();
         }
 
         private void DoStart(CancellationToken cancellationToken)
@@ -65,16 +73,30 @@
                     PipeOptions.Asynchronous,
                     1024,
                     1024);
+                var handedOver = false;
                 try
                 {
-                    Task.WaitAny(pipe.WaitForConnectionAsync(cancellationToken));
+                    // Rethrows when the wait failed or was cancelled, so that only connected pipes
+                    // get a reader.
+                    pipe.WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult();
 
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // The reader takes ownership of the pipe. The list is only appended to and
-                        // is not synchronised with Dispose.
-                        _pipeReaders.Add(new PipeReader(pipe, cancellationToken, _receiveCallback));
+                        // Collected before the new connection is added and released after it, so
+                        // a failing release cannot cost the new client its reader.
+                        var ended = _connections.FindAll(c => c.HasEnded);
+
+                        // The reader takes ownership of the pipe.
+                        var reader = new PipeReader(pipe, cancellationToken, _receiveCallback);
+                        handedOver = true;
+                        _connections.Add(new Connection(pipe, reader));
+
+                        ended.ForEach(Release);
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected when the connector is disposed; the loop condition ends the loop.
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -84,6 +106,34 @@
                 {
                     EventLogWriter.WriteException("The pipe connection broke.", e);
                 }
+                finally
+                {
+                    if (!handedOver)
+                    {
+                        pipe.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>An accepted pipe together with the reader that owns it.</summary>
+        private sealed class Connection : IDisposable
+        {
+            private readonly NamedPipeServerStream _pipe;
+            private readonly PipeReader _reader;
+
+            public Connection(NamedPipeServerStream pipe, PipeReader reader)
+            {
+                _pipe = pipe;
+                _reader = reader;
+            }
+
+            /// <summary>True once a read has met the end of the pipe or the pipe is closed.</summary>
+            public bool HasEnded => !_pipe.IsConnected;
+
+            public void Dispose()
+            {
+                _reader.Dispose();
             }
         }
     }
